The drag dialog lets the user record "to Displayed" at any time, even before a single gauge reading has reached it. At that point the pressure label still shows its design-time text, so a pressure of 999.9 can be stored as the drag that was never measured. When the label holds something that is not a number, the dialog quietly records 0 instead. The displayed-value choice should be offered only while the label shows a real numeric reading, and tapping it otherwise should record nothing and leave the dialog open.

Today the "to Displayed" handler copies linkLabelGaugePressure.Text into FormDL4.strDragPressure and then tries Convert.ToDouble on the same text. If the parse throws, it overwrites the stored value with "0". Either way it calls ExitDialog, which sets StepCode to NEXT and closes the form. Nothing checks whether the text is an actual reading from the gauge. The label starts life with the designer text "999.9", and nothing in Load replaces it.

FormDL4 only writes a reading into the label once bFormLoaded is true, and Load sets that flag as its last step. So there is a window, possibly long if the gauge link is slow or down, in which the form is usable and the label still says "999.9". A tap on Set Drag > to Displayed in that window stores "999.9" as the drag pressure and moves to the next step. That is a plausible-looking number, so it is worse than an obvious error. The "0" fallback has the same problem in another form. A drag of zero looks like a measurement, but it only means the text could not be read.

I want the choice to be available only when the label holds a number. The cleanest signal is the label's own TextChanged event. FormDL4 assigns Text directly, and every reading that changes the text raises that event on the label. I can subscribe in InitializeComponent, next to the existing Click wiring. The handler sets menuItemToDisplayed.Enabled from one small check, IsReading. For consistency it uses the same Convert.ToDouble call the click handler has always relied on, so anything that was accepted as a reading before is still accepted. The assignments probably come from a timer or a marshalled call on the UI thread, because the label is updated directly. Touching the menu item there should therefore be safe.

In Load I replace the designer text with a language-neutral placeholder, "---", held in a private const. I also disable the item explicitly. Setting the text fires TextChanged, which would disable the item anyway. Writing it out keeps the starting state obvious and does not depend on the event order. Because the placeholder is not localized text, the language toggle on the label and SetupFormSettingText do not need to know about it. SetupFormSettingText never touches Enabled, so a language switch leaves the current state alone.

I considered showing a message box when the user taps too early. That would need a new localized string from GetDisplayText, and I do not know a free index there. A hard-coded English message would also clash with the rest of the form after a language toggle. A greyed-out menu item says the same thing without any text. I also considered swapping the designer "999.9" for the placeholder inside InitializeComponent. I chose Load instead, because InitializeComponent is designer-generated code and it is better left alone.

The click handler still needs its own guard. A reading could drop out between the last TextChanged and the tap, or the menu might be opened on an old enabled state. So the handler reads the text once and tests it with IsReading. If the test fails, it disables the item and returns without touching strDragPressure or StepCode, and the dialog stays open. The "0" substitution goes away completely. That is a change a caller can notice: text like "abc" no longer yields a stored "0" plus NEXT. Instead the dialog simply waits. The inline comment that describes the "0" fallback has to be rewritten, and the header comment that says the user "takes whatever text linkLabelGaugePressure holds" has to say the choice waits for a number.

There are some edge cases in IsReading. Convert.ToDouble(null) returns 0 rather than throwing, so I reject null first. Otherwise a null Text would count as a valid reading. An empty string throws a FormatException and is rejected. The placeholder is rejected explicitly as well, even though "---" would fail the parse anyway, so the intent is plain. Negative values such as "-0.3" still pass, as they did before. Deciding whether a negative drag is acceptable belongs elsewhere. Parsing uses the current culture, as before, so a comma-decimal reading like "2,1" behaves exactly as it does today.

Here are two examples. Suppose the user opens the dialog and taps to Displayed before any reading arrives. Today strDragPressure becomes "999.9" and StepCode becomes NEXT. With the change, the label shows "---", the item is disabled, and a forced tap stores nothing and keeps the form open. Now suppose FormDL4 writes "12.5". TextChanged enables the item, and a tap stores "12.5" and exits with NEXT, the same result as today. The "to 30 psi" path, Back, and the bFormLoaded gate are unchanged.

Callers keep compiling and working. FormDL4 still constructs the form, checks bFormLoaded, and assigns linkLabelGaugePressure.Text as before. The public field and its type do not change. The only difference FormDL4 would see is fewer NEXT results with a bogus pressure.

A test should pin down several things. Right after Load the item is disabled and the label reads "---". Assigning a numeric string enables the item, and assigning non-numeric text disables it again. A click while the label is not numeric leaves strDragPressure and StepCode untouched and keeps bFormLoaded true. A click with "12.5" stores "12.5" and reports NEXT. Null and empty text must both count as no reading.

@@ -2,7 +2,8 @@
  * Collects a drag pressure and hands it back to FormDL4 through its static fields (strDragPressure
  * and StepCode) rather than a return value. Load fills in the unit and the localized texts, then
  * sets bFormLoaded, which every menu handler checks. The user either accepts a default that
- * depends on the unit or takes whatever text linkLabelGaugePressure holds. Both of those paths end
+ * depends on the unit or takes the reading shown in linkLabelGaugePressure; that choice stays
+ * disabled while the label holds no number (such as before the first reading). Both of those paths end
  * in ExitDialog; Back reports BACK and leaves strDragPressure untouched.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// caption and the value stored by menuItemTo30psi_Click always match.
 		/// </summary>
 		private string strDefaultDrag;
+		/// <summary>
+		/// Shown in linkLabelGaugePressure until FormDL4 writes the first reading, so the designer
+		/// text is never mistaken for a measured pressure.
+		/// </summary>
+		private const string strNoReading = "---";
        
         //-------------------------------------------------------------------------
         //
@@ -120,6 +126,7 @@
 			this.linkLabelGaugePressure.Text = "999.9";
 			this.linkLabelGaugePressure.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.linkLabelGaugePressure.Click += new System.EventHandler(this.linkLabelGaugePressure_Click);
+			this.linkLabelGaugePressure.TextChanged += new System.EventHandler(this.linkLabelGaugePressure_TextChanged);
 			// 
 			// FormGetDrag
 			// 
@@ -157,6 +164,10 @@
 			linkLabelGaugePressure.TabStop = false;
             inputPanelDrag.Enabled = false;
 			labelPressureUnit.Text = FormDL4.appRegistry.PressureUnitText;
+			// Replace the designer text so "to Displayed" stays disabled until FormDL4 writes a
+			// live reading into the label.
+			linkLabelGaugePressure.Text = strNoReading;
+			menuItemToDisplayed.Enabled = false;
 			SetupFormSettingText();
 			bFormLoaded = true;
 		}
@@ -218,17 +229,16 @@
         {
 			if (bFormLoaded)
 				{
-				// The label text is stored unchanged and the parse only validates it: "12.5" is
-				// kept as "12.5", while text that throws, such as "abc", is replaced with "0".
-				FormDL4.strDragPressure = this.linkLabelGaugePressure.Text;
-				try
+				// The label text is stored unchanged: "12.5" is kept as "12.5". Text that is no
+				// reading, such as the placeholder or "abc", records nothing and the dialog stays
+				// open instead of storing a pressure that was never measured.
+				string strReading = this.linkLabelGaugePressure.Text;
+				if (!IsReading(strReading))
 				{
-					Convert.ToDouble(this.linkLabelGaugePressure.Text);
+					menuItemToDisplayed.Enabled = false;
+					return;
 				}
-				catch
-				{
-					FormDL4.strDragPressure = "0";
-				}
+				FormDL4.strDragPressure = strReading;
 				ExitDialog();
 			}
 		}
@@ -252,5 +262,32 @@
 			FormDL4.ToggleDisplayLanguage();
 			SetupFormSettingText();
 		}	
+
+		private void linkLabelGaugePressure_TextChanged(object sender, System.EventArgs e)
+		{
+			// Follows every reading FormDL4 writes, so the choice is offered only while the label
+			// holds a number that can be recorded as drag.
+			menuItemToDisplayed.Enabled = IsReading(linkLabelGaugePressure.Text);
+		}
+
+		/// <summary>
+		/// True when the text is a reading: not the placeholder, and accepted by the same
+		/// Convert.ToDouble call the displayed value has always been validated with.
+		/// </summary>
+		private static bool IsReading(string strText)
+		{
+			// Convert.ToDouble(null) returns 0 instead of throwing, so null is rejected here.
+			if (strText == null || strText == strNoReading)
+				return false;
+			try
+			{
+				Convert.ToDouble(strText);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
     }
 }
